Editing a CAN message in a splitting rule means selecting its row and then pressing Modify. Double-clicking a row in the message grid does nothing, although that is the usual way to open a list entry. It should open that message in the same edit dialog.

The message grid is read-only and not sortable. The only way into the CAN message dialog in Modify mode is btnCANModify_Click. That handler takes CurrentCell.RowIndex, stores it in CANMsg_SelRowIndex, sets CANMsg_TrigButton to 1 and shows SplitCANConfig. If the result is Yes, it rebinds the grid from dt_CANMsg and reselects the same row. Nothing listens for a double-click on the grid, so double-clicking row 2 today only moves the selection there.

I want double-click to do the same as Modify, so the new handler calls btnCANModify_Click instead of repeating its logic. Copying the logic would mean a second copy of the rebind-and-reselect block, which is already repeated in several places. I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, so that the whole feature lives in this file and nothing in the designer changes. SplitCANConfig reads CANMsg_TrigButton and CANMsg_SelRowIndex through its Owner. Going through the same button handler means both fields are set exactly as they are for Modify.

CellDoubleClick also fires for the column header row with RowIndex -1, and there is nothing to edit there. The handler returns when RowIndex is negative or not below dt_CANMsg.Rows.Count. The upper check guards against a placeholder row if the grid ever allows one.

btnCANModify_Click works from CurrentCell, not from the event arguments. So before calling it, the handler sets CurrentCell to cell 0 of the double-clicked row. This matters when the click lands on the row header column, where the current cell may not have moved.

Examples: with three messages, double-clicking row 2 opens the dialog in Modify mode with CANMsg_SelRowIndex 2. After Yes, the grid is rebuilt and row 2 is selected again. Double-clicking the "ID(hex)" header does nothing, as today. On an empty grid no data row can be double-clicked, so nothing opens.

A test should pin down three things. Double-click on a data row opens Modify for that row. A header double-click is ignored. Cancelling the dialog leaves dt_CANMsg unchanged.

@@ -53,6 +53,8 @@
         public SplitConfig()
         {
             InitializeComponent();
+            // Double-clicking a message row opens it for editing, the same as Modify.
+            this.dgvCANMsg.CellDoubleClick += new DataGridViewCellEventHandler(dgvCANMsg_CellDoubleClick);
         }
 
         /// <summary>
@@ -507,6 +509,19 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked message in the child dialog in Modify mode, exactly as the
+        /// Modify button does; double-clicks on the column header row are ignored.
+        /// </summary>
+        private void dgvCANMsg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.RowIndex >= this.dt_CANMsg.Rows.Count))
+                return;
+            // Modify works from CurrentCell, so the double-clicked row is made current first.
+            dgvCANMsg.CurrentCell = dgvCANMsg.Rows[e.RowIndex].Cells[0];
+            btnCANModify_Click(sender, e);
+        }
+
+        /// <summary>
         /// Removes the selected message, renumbers the rest, rebinds the grid and keeps a nearby
         /// row selected.
         /// </summary>
